The sign-in window's own code gives the Escape key no meaning, although focus sits in a text box whenever the window is active. Pressing plain Escape should dismiss the window like any other close, abandoning a sign-in in progress, so keyboard users can back out without the mouse.

When the window is activated, the code calls SetFocusedTextbox on fSignInView, so the user starts out on the keyboard. Nothing in the window's code-behind reacts to keys, though. Backing out therefore depends on the title bar, Alt+F4 or whatever the markup offers. If the markup already has a button marked as the cancel button, Escape may work through that. This still has to be checked, but the two can coexist, because the window marks the key as handled.

The file's opening comment already says that closing detaches the SignInDone handler and cancels a busy sign-in. That makes Close the right thing for Escape to call. Cancelling the sign-in directly from the key handler would repeat that cleanup, and it would leave open what should happen to the window afterwards. I also avoid setting DialogResult: it throws when the window is not opened with ShowDialog, whereas a plain Close works either way, and a modal ShowDialog then returns false. The program creates the dialog with an Owner and a DataContext and passes nothing about keys, so that construction needs no change.

I override OnKeyDown rather than the preview version, because the preview event reaches the window before its children. With the bubbling event, an open drop-down or similar control can use Escape for itself first, and once it marks the key as handled the window stays open. I accept only Escape without modifiers, so Shift+Escape keeps whatever meaning it has now. The key types need the System.Windows.Input namespace, and the opening comment should mention the new way to close.

Take an idle window with the cursor in the text box: today Escape passes through this class without effect, and with the change the window closes. With a sign-in running, the same key closes the window and the closing path cancels the attempt. Shift+Escape and ordinary letters do nothing new in either state. A test should pin down those cases, plus an Escape that a child control has already handled, which must leave the window open.

@@ -1,11 +1,13 @@
 /*
  * Runs the sign-in flow in a window around a SignInViewModel supplied as its data context. Once
  * the view model raises SignInDone, the window takes SignInSuccess as its dialog result and
- * closes. Closing also detaches that handler and cancels a sign-in that is still busy.
+ * closes. Pressing Escape closes the window as well. Closing, by whatever route, also detaches
+ * that handler and cancels a sign-in that is still busy.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 
@@ -73,6 +75,21 @@
             fSignInView.SetFocusedTextbox();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A control inside the window that uses Escape itself marks the key as handled; the
+            // window then stays open.
+            if (! e.Handled && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+
+                // OnClosing takes care of a sign-in that is still busy.
+                this.Close();
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
